The restore flash on the health number is expensive for what it shows. Every frame it runs, the text's geometry is regenerated although only its color differs, and setting the health formats a new string even when the displayed number is unchanged. Both happen during play, when frame time and garbage matter most.

The flash should fade without regenerating the text each frame, and repeated updates with the same value should cost next to nothing. What the player sees must stay the same, including on text with outlines or shadows. The Text's own color property need not carry the flash color mid-flash.

The expensive part is the loop in FlashRestoreColor. On every pass it assigns healthTxt.color, and in Unity's UI a changed Graphic color marks the vertices dirty. For a Text that means the text generator runs again and the mesh is refilled before the canvas renders. The glyphs, their positions and the font size are all identical from one frame to the next; only the tint moves. So a purely cosmetic fade pays the price of a text change on each of its frames.

To put a scale on it, the comment in the loop uses a duration of 0.45 seconds. At 60 frames per second that is about 27 passes, hence about 27 regenerations for one flash. If the player regains health in quick succession, the header says a retrigger cancels the running coroutine first, so a new flash begins and the per-frame cost simply continues.

The other weakness is SetHealt. It interpolates life into a fresh string unconditionally. The Text setter ignores equal content, so the mesh is safe, but the string is already garbage by then. The controller passes Mathf.RoundToInt(life), so a health value that drifts by fractions probably yields the same integer many times in a row.

For the flash, the natural tool is the CanvasRenderer color, which is applied on top of the mesh without regenerating it; Unity's own CrossFadeColor works that way. The catch is that it multiplies. If I left the rest color in the vertices and tinted over it, a rest color of (1, 0.2, 0.2, 1) could never reach a green of 1, because a tint within the normal range only darkens. So I make the vertices white once when the flash begins and let the renderer carry the whole color, then put the rest color back in the vertices at the end. That is one regeneration at each end instead of one per frame.

Take a restore color of (0.35, 1, 0.28, 1), a white rest color and 0.15 of 0.45 seconds elapsed. In both versions t is about 0.33 and the lerp gives roughly (0.57, 1, 0.52, 1). Today that value goes into healthTxt.color and the mesh is rebuilt. Afterwards healthTxt.color stays white, the renderer receives the same value, and white times that value shows the same pixels. With a red rest color the numbers differ but the argument is the same, since the vertices are white either way.

The renderer may already carry a tint, for example from a fade on the same Text. Writing the flash color straight over it would lose it, and resetting to white afterwards would be a guess. BeginRestoreFlash therefore reads the current tint, ShowFlashColor multiplies each flash color onto it, and ShowRestColor puts it back. That matches what the player gets today, where the vertex color is multiplied by whatever tint is present.

A retrigger needs care. If a flash is cut off and a new one begins, the renderer still holds a flash color, and reading it again would record a half-faded green as the resting tint. The _rendererTinted flag prevents that: when it is set, BeginRestoreFlash returns and keeps the tint it recorded first. As a bonus, the vertices are already white at that point, so a retriggered flash causes no extra regeneration at its start.

Outlines and shadows are the case where the two techniques really differ. Those components copy vertices with their own effect color into the same mesh, and a renderer tint would color those copies as well; a white outline would turn green along with the digits. Today only the digits change. I detect a BaseMeshEffect on the text when the rest state is captured, and in that case the flash keeps writing healthTxt.color as it does now. Such a text gains nothing from this part, but its look is preserved, which matters more.

I drop the assignment of restoreColor ahead of the loop. A coroutine runs up to its first yield as soon as it is started, and elapsed starts at 0 with a duration of at least 0.01, so the loop is always entered and overwrites that color before anything is drawn. No frame ever shows it.

The reset path has to know about the tint as well. ResetHealthRestoreFeedback currently writes the rest color directly, and after this change that alone would leave a stale green on the renderer if the view is disabled mid-flash. Sending both the normal end of the flash and the reset through ShowRestColor keeps them in agreement. It always writes the rest color and touches the renderer only when the flash has tinted it, so a reset with no flash running does what it does today.

In SetHealt I remember the last number and the string written for it, and return early when the number matches and the Text still shows that string. Comparing the number alone would be cheaper still, but it would go wrong if something else wrote to the Text in between; today a call repairs that, and it should keep doing so. For example, SetHealt(75) twice builds "75" twice now and only once afterwards. A first call with 0 still writes, because the remembered string is null and no Text content equals it. The formatting stays as it is.

One effect is observable from outside: a script that holds the same Text and reads its color during a flash gets white instead of the blended color, unless a mesh effect is present. I don't expect anything to depend on a half-faded value, and the rest color is back once the flash ends or is reset.

Tests should pin down the product of the Text color and the renderer color at a few points of the fade, then check that both return to their starting values after a full flash, after a retrigger halfway, and after disabling mid-flash, once with a non-white starting tint. A second case with an Outline should see the renderer untouched throughout. For SetHealt, setting 75, overwriting the Text from outside and setting 75 again must show 75. Counting vertex-dirty callbacks across a flash, through the callback registration Graphic offers, would guard the actual gain.

@@ -5,6 +5,10 @@
  * feedback, and every animation starts from and returns to those values. Retriggering cancels the
  * running tween and coroutine first, so pulses never stack. Disable and OnDisable stop both
  * animations and snap the text back to its rest state.
+ *
+ * A changed Text color regenerates the text mesh, so the flash turns the text white once and fades
+ * the CanvasRenderer tint instead. Text with a mesh effect such as Outline or Shadow keeps the
+ * per-frame Text color, because the tint would color the effect as well.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +29,24 @@
     private Color _baseHealthColor;
     private Coroutine _colorRoutine;
     /// <summary>
+    /// Tint the CanvasRenderer had before the flash; flash colors are multiplied onto it and it is
+    /// put back afterwards.
+    /// </summary>
+    private Color _restRendererTint;
+    /// <summary>
+    /// True while the flash color sits on the CanvasRenderer and the text's own color is white.
+    /// </summary>
+    private bool _rendererTinted;
+    /// <summary>
+    /// Set when an Outline, Shadow or similar adds vertices to the text's mesh.
+    /// </summary>
+    private bool _hasMeshEffect;
+    private int _shownHealth;
+    /// <summary>
+    /// The string last written for _shownHealth; null until the first SetHealt.
+    /// </summary>
+    private string _shownHealthText;
+    /// <summary>
     /// Set once the rest scale and color are captured; later captures are skipped so a pulsed scale
     /// or tinted color is never recorded as the rest state.
     /// </summary>
@@ -45,7 +67,14 @@
 
     public void SetHealt(int life)
     {
-        healthTxt.text = $"{life}";
+        // Skips building a string for a number already on display. The text is compared as well, so
+        // a value written to it from elsewhere is still replaced.
+        if (life == _shownHealth && healthTxt.text == _shownHealthText)
+            return;
+
+        _shownHealth = life;
+        _shownHealthText = $"{life}";
+        healthTxt.text = _shownHealthText;
     }
 
     public void PlayHealthRestoreFeedback()
@@ -90,7 +119,7 @@
         var duration = Mathf.Max(0.01f, restoreColorDuration);
         float elapsed = 0f;
 
-        healthTxt.color = restoreColor;
+        BeginRestoreFlash();
 
         // Fades from restoreColor back to the rest color; with a duration of 0.45 and 0.15 seconds
         // elapsed, t is about 0.33.
@@ -98,13 +127,45 @@
         {
             elapsed += Time.unscaledDeltaTime;
             var t = Mathf.Clamp01(elapsed / duration);
-            healthTxt.color = Color.Lerp(restoreColor, _baseHealthColor, t);
+            ShowFlashColor(Color.Lerp(restoreColor, _baseHealthColor, t));
             yield return null;
         }
 
-        // Writes the exact rest color, since the last lerp step may stop just short of it.
+        // Moves the rest color back into the text and releases the renderer tint.
+        ShowRestColor();
+        _colorRoutine = null;
+    }
+
+    private void BeginRestoreFlash()
+    {
+        // On a retrigger the renderer still holds a flash color, which must not be recorded as the
+        // rest tint.
+        if (_hasMeshEffect || _rendererTinted)
+            return;
+
+        _restRendererTint = healthTxt.canvasRenderer.GetColor();
+        // The renderer tint multiplies the vertex color, so only white vertices show it unaltered.
+        healthTxt.color = Color.white;
+        _rendererTinted = true;
+    }
+
+    private void ShowFlashColor(Color color)
+    {
+        if (_rendererTinted)
+            healthTxt.canvasRenderer.SetColor(_restRendererTint * color);
+        else
+            healthTxt.color = color;
+    }
+
+    private void ShowRestColor()
+    {
         healthTxt.color = _baseHealthColor;
-        _colorRoutine = null;
+
+        if (!_rendererTinted)
+            return;
+
+        healthTxt.canvasRenderer.SetColor(_restRendererTint);
+        _rendererTinted = false;
     }
 
     private void CacheVisualState()
@@ -114,6 +175,7 @@
 
         _baseHealthScale = healthTxt.rectTransform.localScale;
         _baseHealthColor = healthTxt.color;
+        _hasMeshEffect = healthTxt.GetComponent<BaseMeshEffect>() != null;
         _visualStateCached = true;
     }
 
@@ -132,7 +194,7 @@
 
         LeanTween.cancel(healthTxt.gameObject);
         healthTxt.rectTransform.localScale = _baseHealthScale;
-        healthTxt.color = _baseHealthColor;
+        ShowRestColor();
     }
 
     private void OnDisable()
